When this COV cancellation test fails, the log says little about why. It gives the count after the first clear, but not which subscriptions were in the table, whether the dependency step left a subscription to cancel, or what survived the final clear. The two clears also log the same sentence, so the log cannot tell the baseline clear from the cancellation being tested. A failed size comparison gives neither the counts nor the direction of the mismatch. The log should show the table at each stage and explain a mismatch, so a tester can diagnose the device without re-running the test with a protocol analyser.

The test clears the COV table once to set a baseline and reads Active_COV_Subscriptions, keeping origCount. It runs the confirmed-registration dependency, reads the table again, clears it a second time, reads it a third time and compares that count against origCount. Only the first and third reads are reflected in the log, and only as numbers. The second read fills activeCOVsubscriptions and then overwrites it without looking at it. The third read feeds only the comparison and the count in the success line.

Each read returns a whole list, but the log never shows the entries, so the reader cannot tell which subscriptions are present at any step. If the table holds a subscription that the device refuses to drop, the log never names it. Both clears are announced with the same line, "Clear all active COV subscriptions and make sure they get cleared". Someone scanning the log cannot tell which clear came before a failure.

Take origCount of 0, one subscription after the dependency step, and one still present after the second clear. Today the log shows "Original subscription count is: 0" and then the tpde00863 failure text, with nothing between them about the tables. Take origCount of 2 and a final count of 1. That case produces the same failure text, although the meaning is different: the device removed an entry that existed before this test subscribed to anything.

I want one small private helper that writes a stage label, the entry count and each entry with its index. It should be called after the baseline read, after the pre-cancel read and after the final read. A helper keeps the three dumps in the same format, so they can be compared side by side. The alternative is to inline a loop at each read, which would triple the same code, and the class has no other place that formats this property. The helper must tolerate a null list, because every read goes through an "as" cast. If the cast fails, the dump should say the value could not be decoded rather than throw. Guarding the later count comparison against null is a separate concern, and I leave it alone.

Each entry is printed through its own string form. That is probably meaningful for the BACnetLibrary property value types, but I still have to check that the element type overrides it. If it only yields a type name, the indices and counts still show how many entries existed at each stage.

After the pre-cancel read I also want a note when the table holds no more than the baseline. The existing comment says the dependency check has probably already removed its subscription. In that case the cancel step has nothing of ours to cancel, and a pass proves less than it seems. The note only logs. It must not change the result, because the test deliberately tolerates that situation today.

The two clear announcements should describe their role. The first becomes a baseline clear, which also removes leftovers from earlier tests. The second becomes the cancellation step under test. Only log text changes here. The diagnostic codes and the MarkDiagnosticFailed/MarkDiagnosticSuccess messages stay exactly as they are, since reports and tooling may depend on them.

In the failing branch I log the difference before calling MarkDiagnosticFailed. If the final count is above the baseline, the log says how many subscriptions survived the clear and points to the entries dumped just above. If it is below, the log says the clear also removed entries that were present at the baseline. The existing comment in that block only describes the surviving case, so I extend it to cover both directions.

With the new lines, the first example logs a baseline dump with 0 entries, a pre-cancel dump with 1 entry and a final dump with 1 entry, then "1 subscription(s) above the baseline of 0 survived the clear". The second example logs "The table holds 1 fewer subscription(s) than the baseline of 2". The tpde00863 failure follows in both cases, as before. When the counts match, the output is the three dumps plus the existing success line.

A test for this should confirm three things. Pass/fail outcomes are unchanged for equal, higher and lower final counts. A null decoded property at the pre-cancel read produces the "could not be decoded" line instead of an exception. The baseline-only note appears when the pre-cancel count equals origCount and does not appear when it is higher.

@@ -28,7 +28,7 @@
             }
 
             Diagnostic.Log("This test differs from 135.1 in that it also creates a COV request if necessary..");
-            Diagnostic.Log("Clear all active COV subscriptions and make sure they get cleared");
+            Diagnostic.Log("Baseline: clear all active COV subscriptions left over from earlier tests");
             // This first clear sets a baseline, so leftover subscriptions from earlier tests do
             // not count against the final comparison.
             ClearCOVtable();
@@ -47,6 +47,7 @@
             // not necessarily zero.
             int origCount = subsList.values.Count;
             Diagnostic.Log("Original subscription count is: " + origCount);
+            LogSubscriptions("after the baseline clear", subsList);
 
             //"Receive an active COV subscription as a result of the sequence of ACTIONS 9.1.1 or 9.2.1. Save the ObjectIdentifier, issuer address and issuing
             //process identifier as it appeared in the notification."
@@ -72,8 +73,14 @@
             BACnetPropertyActiveCOVsubscriptions activeCOVsubscriptions = response.GetBACnetProperty() as
                 BACnetPropertyActiveCOVsubscriptions;
 
+            LogSubscriptions("before the cancel step", activeCOVsubscriptions);
+            if (null != activeCOVsubscriptions && activeCOVsubscriptions.values.Count <= origCount)
+            {
+                // Informational only: the dependency check may already have removed its own subscription.
+                Diagnostic.Log($"Note: the table holds no more than the baseline of {origCount} entries, so the dependency step probably left no subscription of ours to cancel");
+            }
 
-            Diagnostic.Log("Clear all active COV subscriptions and make sure they get cleared");
+            Diagnostic.Log("Cancel step: clear all active COV subscriptions and make sure they get cleared");
             // This clear is the cancellation being tested; everything after it checks that it
             // worked.
             ClearCOVtable();
@@ -88,12 +95,22 @@
             }
 
             activeCOVsubscriptions = response.GetBACnetProperty() as BACnetPropertyActiveCOVsubscriptions;
+            LogSubscriptions("after the cancel step", activeCOVsubscriptions);
 
             //subscription list should be the same size we found it (they should be removed)
             if (activeCOVsubscriptions.values.Count != origCount)
             {
                 // A count above the baseline means a subscription added during the dependency step
-                // survived the clear.
+                // survived the clear; a count below it means entries present at the baseline were removed too.
+                int difference = activeCOVsubscriptions.values.Count - origCount;
+                if (difference > 0)
+                {
+                    Diagnostic.Log($"{difference} subscription(s) above the baseline of {origCount} survived the clear; see the entries listed above");
+                }
+                else
+                {
+                    Diagnostic.Log($"The table holds {-difference} fewer subscription(s) than the baseline of {origCount}; the clear also removed entries present at the baseline");
+                }
                 MarkDiagnosticFailed("tpde00863 - The size of the Active COV Subscription after adding and deleting did not equal the size of the original table");
                 return;
             }
@@ -103,6 +120,24 @@
 
         }
 
+        // Writes the contents of an Active_COV_Subscriptions value to the diagnostic log so the
+        // state of the table at each step of the test can be compared afterwards.
+        private void LogSubscriptions(string stage, BACnetPropertyActiveCOVsubscriptions subscriptions)
+        {
+            if (null == subscriptions)
+            {
+                Diagnostic.Log($"Active COV subscriptions {stage}: value could not be decoded");
+                return;
+            }
+            Diagnostic.Log($"Active COV subscriptions {stage}: {subscriptions.values.Count} entr{(subscriptions.values.Count == 1 ? "y" : "ies")}");
+            int index = 0;
+            foreach (var subscription in subscriptions.values)
+            {
+                Diagnostic.Log($"  [{index}] {subscription}");
+                index++;
+            }
+        }
+
        
 
     }
